The snapshot job tests cover only some of the ways the pending record can steer a retry. The lost-answer case is tested for restore but not for snapshot creation. Nothing checks the opposite case: when an intent sits in the store and no rebuild ever started, the provider should start one instead of answering AlreadyDone. A snapshot that has been deleted is never offered to restore. The create test counts snapshots but never checks how many snapshot actions ran. These paths decide whether a retry repeats work or wrongly skips it, so each needs a test.

The tests in this class mostly start from WithSnapshotAsync, which creates a droplet, takes one named snapshot and waits for the droplet to settle. The restore tests then check outcomes, and they prove that no second rebuild ran by counting "rebuild" entries in the droplet's action history. That count comes from RebuildsAsync, which fetches the droplet's actions and counts only one hard-coded type.

The header comment sets out the design. Snapshot and restore are both platform actions, and for each the provider keeps a pending record under DigitalOceanStoreKeys.Pending. Only one test reaches into that record. Restore_after_a_lost_answer_finds_the_started_rebuild writes an intent with a time taken before the restore. It then expects the provider to find the rebuild begun since that time and to answer AlreadyDone.

That test covers half of the intent logic. The intent tells the provider to search the droplet's actions for work started since a given time. If it finds such work, it adopts it. If it finds none, the request probably never reached the platform and the provider has to start the action. Nothing tests the second branch. A provider that answered AlreadyDone whenever any intent existed would pass every test in the class, yet a restore whose request was lost before it reached the platform would never happen.

So the first new case writes an intent for a fresh droplet that has a snapshot and no rebuild. Its time is DateTimeOffset.UtcNow, taken just before the call. Then the test calls RestoreSnapshotAsync. Today this situation is never set up, so the wrong branch goes undetected. The new test expects Done and checks that the settled droplet's image id equals the snapshot id, the same check that Restore_rebuilds_from_the_snapshot_once uses. It also checks that RebuildsAsync gives exactly 1, so the provider neither skipped the restore nor started two.

The second gap is the same lost-answer case on the snapshot side. The header says snapshot creation also goes through the pending record. Create_starts_one_snapshot_and_a_retry_does_not_start_another covers only a retry while the action runs and a retry after it finished, and both of those leave the full record in place. The new case mirrors the restore test. It takes the time before CreateSnapshotAsync, waits for the droplet to settle, and overwrites the record with an intent alone under the snapshot pending kind. Then it retries with the same name and expects AlreadyDone, one snapshot action in the history and one listed snapshot. The restore test uses DigitalOceanPendingKind.Restore, and the snapshot member of that enum is probably named Snapshot. That still has to be checked against the enum. The intent's first argument stays $"web-{service.ServiceId}", as in the restore test.

Counting snapshot actions needs the action counter to take a type. I considered a second helper that copies the LINQ with "snapshot" in place of "rebuild". Two copies of the same request and count would drift apart, so I choose one private ActionsAsync(panel, service, type) and keep RebuildsAsync as a one-line wrapper over it. The restore tests read better with the rebuild name, and none of their call sites change. Both helpers are private, so nothing outside the class is affected.

With that helper, the existing create test gains a check it lacks today. It currently asserts the three outcomes and a single entry in droplets/{id}/snapshots. A single snapshot in the list does not prove that only one snapshot action started. The platform could, in principle, have run two actions that produced one image, or a second action could still be queued. Asserting that ActionsAsync(panel, service, "snapshot") equals 1 makes the test claim what its name says, that a retry does not start another snapshot. This adds a check and loosens none.

The third gap is restoring a snapshot that no longer exists. Restore_refuses_another_droplet_snapshot_and_a_suspended_service covers a foreign id, and Delete_removes_only_the_droplet_own_snapshot shows that a second delete answers NotFound. Nothing combines the two. The new case takes a snapshot, deletes it through the provider, then restores with the old id and expects NotFound and zero rebuilds. A provider that took the id from an earlier list and sent the rebuild without checking the droplet's current snapshots would probably trigger a platform error or an unwanted rebuild. The test pins the refusal down.

Here is an example with the current lines and a provider that answers AlreadyDone whenever any restore intent is stored. The new intent-only case writes the intent, and the call returns AlreadyDone. No rebuild runs, so RebuildsAsync gives 0 and the image id stays the droplet's original image. No test in the class notices. With the new test, Assert.Equal(PanelOutcome.Done, ...) fails at once, and so would the rebuild count of 1.

A second example is the create test with a provider that lets the while-running retry start a second action under the same name. Suppose the fake platform merges the results into one listed image. The current assertions, which check the outcome triple and a single listed "before upgrade", can still pass. The new action count gives 2 against the expected 1 and fails.

The edge cases are mostly about timing. In the snapshot lost-answer test, before is taken ahead of CreateSnapshotAsync, just as the restore test does, so the intent's time is no later than the snapshot action it should find. In the intent-only restore test the timing works the other way. The snapshot action from WithSnapshotAsync has already settled before the intent is written, and it is not a rebuild anyway, so the search since that time has nothing to adopt. The deleted-snapshot test expects its restore to start no rebuild at all, so the count of 0 is not sensitive to timing.

Each new test uses its own droplet from panel.CreateAsync, either directly or through WithSnapshotAsync. The shared panel from DigitalOceanPanel.SharedAsync is therefore safe, because action counts are read per droplet and the pending keys are per service id.

The header comment lists what the class tests, and it would go out of date. It says one test writes the record by hand. After this change, three tests write it: a lost-answer case for each kind and an intent-only case with nothing to adopt. The header also says the rebuild count proves no retry started a second restore, and now actions are counted for snapshots too. I will reword those sentences and mention the deleted-snapshot case. The class summary, "The snapshot list, create, restore and delete.", stays accurate as written.

@@ -2,9 +2,11 @@
  * Tests the snapshot jobs on droplets made for each test, most of them set up by
  * WithSnapshotAsync. Snapshot and restore run as platform actions, so the provider keeps a pending
  * record in the store under DigitalOceanStoreKeys.Pending. It answers AlreadyDone while that
- * action is under way or after it has finished. One test writes the record by hand to act out an
- * attempt whose answer was lost. A snapshot id works only on its own droplet, and counting rebuild
- * actions proves that no retry started a second restore.
+ * action is under way or after it has finished. Some tests write the record by hand: to act out a
+ * snapshot or a restore whose answer was lost, and to act out an intent whose request never
+ * started anything, which must still start the restore. A snapshot id works only on its own
+ * droplet and only while the snapshot exists, and counting snapshot and rebuild actions proves
+ * that no retry started a second one.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -49,6 +51,31 @@
             new[] { taken.Outcome, whileRunning.Outcome, afterwards.Outcome });
         var snapshots = await panel.SendAsync(HttpMethod.Get, $"droplets/{service.ProvisioningRef}/snapshots");
         Assert.Equal("before upgrade", Assert.Single(snapshots["snapshots"]!.AsArray())!["name"]!.GetValue<string>());
+        // One listed image is not enough: the action history must hold a single snapshot action.
+        Assert.Equal(1, await ActionsAsync(panel, service, "snapshot"));
+    }
+
+    [Fact]
+    public async Task Create_after_a_lost_answer_finds_the_started_snapshot()
+    {
+        DigitalOceanPanel panel = await DigitalOceanPanel.SharedAsync();
+        var service = await panel.CreateAsync();
+        // This time is taken before the snapshot, so the intent's time is no later than the action
+        // it covers.
+        DateTimeOffset before = DateTimeOffset.UtcNow;
+        await panel.Provider.CreateSnapshotAsync(new(panel.Server, service, "before upgrade"), default);
+        await panel.SettledAsync(service);
+        // What an attempt that stopped after its request leaves behind: the intent alone.
+        await panel.Store.SetAsync(DigitalOceanStoreKeys.Pending(service.ServiceId, DigitalOceanPendingKind.Snapshot),
+            DigitalOceanPendingAction.Intent($"web-{service.ServiceId}", before).ToStoreValue(), default);
+
+        // The provider must find the snapshot action begun since the intent's time instead of
+        // starting another.
+        var retried = await panel.Provider.CreateSnapshotAsync(new(panel.Server, service, "before upgrade"), default);
+
+        Assert.Equal(PanelOutcome.AlreadyDone, retried.Outcome);
+        Assert.Equal(1, await ActionsAsync(panel, service, "snapshot"));
+        Assert.Single((await panel.Provider.ListSnapshotsAsync(panel.Account(service), default)).Value!);
     }
 
     [Fact]
@@ -93,6 +120,25 @@
     }
 
     [Fact]
+    public async Task Restore_with_only_an_intent_and_no_rebuild_starts_one()
+    {
+        (DigitalOceanPanel panel, PanelService service) = await WithSnapshotAsync("golden");
+        string id = (await panel.Provider.ListSnapshotsAsync(panel.Account(service), default)).Value![0].Id;
+        // An intent whose request never reached the platform: no rebuild has begun since its time.
+        await panel.Store.SetAsync(DigitalOceanStoreKeys.Pending(service.ServiceId, DigitalOceanPendingKind.Restore),
+            DigitalOceanPendingAction.Intent($"web-{service.ServiceId}", DateTimeOffset.UtcNow).ToStoreValue(), default);
+
+        // Finding nothing to adopt, the provider must start the restore rather than answer
+        // AlreadyDone.
+        var restored = await panel.Provider.RestoreSnapshotAsync(new(panel.Server, service, id), default);
+        var droplet = await panel.SettledAsync(service);
+
+        Assert.Equal(PanelOutcome.Done, restored.Outcome);
+        Assert.Equal(id, droplet["image"]!["id"]!.ToString());
+        Assert.Equal(1, await RebuildsAsync(panel, service));
+    }
+
+    [Fact]
     public async Task Restore_refuses_another_droplet_snapshot_and_a_suspended_service()
     {
         (DigitalOceanPanel panel, PanelService service) = await WithSnapshotAsync("golden");
@@ -109,6 +155,20 @@
         Assert.Equal(PanelRefusalReason.ServiceSuspended, suspended.Reason);
         // Neither droplet got a rebuild.
         Assert.Equal(0, await RebuildsAsync(panel, service) + await RebuildsAsync(panel, other));
+    }
+
+    [Fact]
+    public async Task Restore_of_a_deleted_snapshot_answers_NotFound_and_rebuilds_nothing()
+    {
+        (DigitalOceanPanel panel, PanelService service) = await WithSnapshotAsync("gone");
+        string id = (await panel.Provider.ListSnapshotsAsync(panel.Account(service), default)).Value![0].Id;
+        await panel.Provider.DeleteSnapshotAsync(new(panel.Server, service, id), default);
+
+        // The id was the droplet's own, but the snapshot no longer exists.
+        var restored = await panel.Provider.RestoreSnapshotAsync(new(panel.Server, service, id), default);
+
+        Assert.Equal(PanelOutcome.NotFound, restored.Outcome);
+        Assert.Equal(0, await RebuildsAsync(panel, service));
     }
 
     [Fact]
@@ -147,7 +207,14 @@
     /// Counts the rebuild actions in the droplet's action history, since a restore shows up there
     /// as a rebuild.
     /// </summary>
-    private static async Task<int> RebuildsAsync(DigitalOceanPanel panel, PanelService service) =>
+    private static Task<int> RebuildsAsync(DigitalOceanPanel panel, PanelService service) =>
+        ActionsAsync(panel, service, "rebuild");
+
+    /// <summary>
+    /// Counts the actions of the given type in the droplet's action history, such as "snapshot"
+    /// for a snapshot taken or "rebuild" for a restore.
+    /// </summary>
+    private static async Task<int> ActionsAsync(DigitalOceanPanel panel, PanelService service, string type) =>
         (await panel.SendAsync(HttpMethod.Get, $"droplets/{service.ProvisioningRef}/actions"))["actions"]!.AsArray()
-        .Count(action => action!["type"]!.GetValue<string>() == "rebuild");
+        .Count(action => action!["type"]!.GetValue<string>() == type);
 }
